The codes people enter for multi-factor sign-in are sent exactly as typed. Authenticator apps show one-time passwords in groups like "123 456", SMS codes are often pasted with a trailing line break, and recovery codes get copied with stray spaces. The server then rejects a code that is actually valid. Whitespace in the one-time password, the SMS binding code and the recovery code should be ignored before they are sent.

The three token requests for MFA redeem the mfa_token with a code a person has just read or copied. These are Otp on MfaOtpTokenRequest, BindingCode on MfaOobTokenRequest and RecoveryCode on MfaRecoveryCodeRequest. All three are plain auto-properties, so whatever string the caller assigns goes into the form body unchanged. The client builds that body from the "otp", "binding_code" and "recovery_code" fields. None of these codes ever contains whitespace. Any space, tab or newline in them comes from how the code was shown or pasted. Because the server compares the value exactly, a correct code with a space in it fails.

I want to fix this on the request models themselves rather than in the API client. The models are the place where the value is held. The client has three separate call sites that build the body from these properties, and normalising there would repeat the same work in each of them. Doing it in the property setters also means the value a caller reads back is the value that will be sent. I only remove whitespace. I do not change case and I do not strip dashes or other punctuation. I have no evidence here of how the server treats those characters, so changing them would be guessing.

The stripping logic goes into one small internal static helper at the end of the namespace. All three setters call it. Keeping it internal leaves the public surface unchanged. The helper walks the characters with char.IsWhiteSpace and returns the original string when nothing was removed. It needs no new import. It accepts null and returns null, which covers the nullable BindingCode. For the non-nullable Otp and RecoveryCode, a null passed in today is stored as null, and it still is, so nothing changes there. Empty strings stay empty, so the string.Empty defaults still hold.

Here are two examples. With Otp = "123 456", the request today carries "123 456". After the fix it carries "123456". With BindingCode = "482913\n", today's value includes the newline, and afterwards it is "482913". A BindingCode left null stays null either way. A recovery code that already has no whitespace comes back as the very same string instance. Existing callers that assign clean codes, such as a code taken straight from a recovery-code list, therefore see no difference. MfaToken and OobCode are values issued by the server, not typed by people, so I leave them as they are.

A test should set each of the three properties to a value with inner spaces, a tab and a trailing newline, and check that the getter returns the compact form. It should also check that null stays null for BindingCode, and that an empty string stays empty.

@@ -101,7 +101,14 @@
 
         public string OobCode { get; set; } = string.Empty;
 
-        public string? BindingCode { get; set; }
+        private string? bindingCode;
+
+        /// <summary>The code the user received; whitespace is ignored.</summary>
+        public string? BindingCode
+        {
+            get => bindingCode;
+            set => bindingCode = MfaCode.RemoveWhitespace(value);
+        }
     }
 
     /// <summary>Request for a token with a one-time password.</summary>
@@ -109,7 +116,14 @@
     {
         public string MfaToken { get; set; } = string.Empty;
 
-        public string Otp { get; set; } = string.Empty;
+        private string otp = string.Empty;
+
+        /// <summary>The one-time password; whitespace such as "123 456" grouping is ignored.</summary>
+        public string Otp
+        {
+            get => otp;
+            set => otp = MfaCode.RemoveWhitespace(value)!;
+        }
     }
 
     /// <summary>Request for a token with a recovery code.</summary>
@@ -117,7 +131,14 @@
     {
         public string MfaToken { get; set; } = string.Empty;
 
-        public string RecoveryCode { get; set; } = string.Empty;
+        private string recoveryCode = string.Empty;
+
+        /// <summary>The recovery code; whitespace is ignored.</summary>
+        public string RecoveryCode
+        {
+            get => recoveryCode;
+            set => recoveryCode = MfaCode.RemoveWhitespace(value)!;
+        }
     }
 
     /// <summary>Tokens issued by an MFA grant.</summary>
@@ -165,4 +186,28 @@
         [JsonProperty("binding_method")]
         public string? BindingMethod { get; set; }
     }
+
+    internal static class MfaCode
+    {
+        /// <summary>Drops the spaces and line breaks that display grouping or pasting adds to a code.</summary>
+        public static string? RemoveWhitespace(string? code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            var chars = new char[code.Length];
+            var length = 0;
+            foreach (var c in code)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    chars[length++] = c;
+                }
+            }
+
+            return length == code.Length ? code : new string(chars, 0, length);
+        }
+    }
 }
